Every time a scene is built, its buttons' handlers are added to the handlers table, but the entries of buttons destroyed with earlier scenes are never removed. Moving back and forth between scenes makes the table grow without bound. Each build should start without the entries of dead buttons.

Setup clears handlers once and then gives each builder to Host.Scene directly. The builders only write into handlers, keyed by each button's object. Nothing ever takes an entry out. Each time the host builds a scene again, say on a return from the setting scene to the stage scene, new entries are added for the new buttons. The entries for buttons that went away with the earlier scene stay. Those keys are destroyed objects that a press can probably never reach again. The table keeps growing and holds stale references for the whole run.

I don't want to touch each builder. Pruning inside every handlers assignment would mean changing eight lines across three builders and repeating the same logic. Clearing the whole table on each build would also be wrong if a kept object ever registers a handler. Instead, I'll register the scenes through one small wrapper. Before it calls the builder, it drops every entry whose key now compares equal to null, which is the same destroyed-object check that Commands already makes on the button it finds. Setup then passes its five builders through this wrapper instead of calling Host.Scene itself. The scene names and builders stay exactly as they are.

Only dead keys are removed, so any button still alive keeps its handler. The dead keys are collected first and removed afterwards, because a Dictionary cannot be changed while it is being enumerated. Pruning happens when the next scene is built. An entry for a button that is still alive at that moment survives until the following build. The old scene's objects are probably destroyed before the new one is built, but that still has to be checked against how the host loads scenes. A test should go stage, setting and back to stage, and check that handlers then holds exactly the two live stage buttons. It should also check that pressing hardModeButton still works.

Example: stage, then setting, then stage again. Today handlers ends with seven entries: two from the first stage build, three from the setting build and two from the second stage build. Five of them are dead. With the wrapper, the setting and first-stage entries are pruned before the second stage build, leaving two entries.

@@ -41,11 +41,11 @@
     {
         handlers.Clear();
         Prefabs();
-        Host.Scene("splashScene", Splash);
-        Host.Scene("stageScene", Stage);
-        Host.Scene("SettingScene", Setting);
-        Host.Scene("gameScene", GameScene);
-        Host.Scene("autoPlayScene", AutoPlay);
+        Scene("splashScene", Splash);
+        Scene("stageScene", Stage);
+        Scene("SettingScene", Setting);
+        Scene("gameScene", GameScene);
+        Scene("autoPlayScene", AutoPlay);
     }
 
     /// <summary>
@@ -292,6 +292,24 @@
         music.AddComponent<AudioSource>();
         music.AddComponent<soundFade>();
         music.AddComponent<singleToneBGM>();
+    }
+
+    /// <summary>
+    /// Registers build under name. Before it runs, handlers drops the entries whose buttons have
+    /// since been destroyed, so revisiting scenes does not pile up entries for dead buttons.
+    /// </summary>
+    static void Scene(string name, Action build)
+    {
+        Host.Scene(name, () =>
+        {
+            List<GameObject> dead = new List<GameObject>();
+            foreach (GameObject button in handlers.Keys)
+            {
+                if (button == null) dead.Add(button);
+            }
+            foreach (GameObject button in dead) handlers.Remove(button);
+            build();
+        });
     }
 
     static void Splash()
